When a wait in the wizard tests runs out, the failure only says that the wizard did not get there in time. Message boxes are closed automatically, so whatever the wizard complained about is lost from the test output. The failure should say how long was waited, which page is active and which messages were read. A test should also be able to choose its own waiting time, with 60 seconds remaining the default.

WaitFor pumps the form's messages until the done condition holds or 60 seconds have passed, then asserts on done() with one fixed sentence. That sentence is the same whichever page is active and whatever the wizard has said. The loop runs inside Answer, and message boxes are read into Messages and closed there, so nobody watching the run gets to read them either. The information needed to explain a timeout is already held by the driver, but the failure leaves it out. The 60 seconds are also written into the loop condition, so a test that expects a quick step still waits a full minute before it fails.

I add an optional nullable TimeSpan to WaitFor and fall back to 60 seconds when it is absent. The existing tests call WaitFor with only a condition, for example waiting for Form.Buttons to become Next, and those calls keep compiling and keep their limit. A TimeSpan is clearer at the call site than a bare number, and the loop already compares against one. A separate overload would only duplicate the signature for the same effect.

For the failure text I put the page name and the messages into a small private helper. It lists every message read so far, not just those that arrived during the wait. A box can be closed while Next is still running, just before the wait begins, and that box may well be the reason why the awaited state never comes. Ending the wait as soon as any message appears is tempting, but a test may legitimately wait through a message, so I leave that alone.

Suppose the condition never holds, the active page is DbConfigPage and Messages contains "Solution package is invalid.". Today the assertion fails after 60 seconds with "the wizard did not get there in time" and nothing more. With a limit of five seconds the new text is "the wizard did not get there in time (5 s): page DbConfigPage, messages: Solution package is invalid.". If nothing was read, the end becomes "no messages". When the condition holds at once, the loop body is skipped and the assertion passes, as it does now.

The description is built only when the wait has failed, so a successful wait never depends on there being an active page. The helper still copes with a missing page, because an exception there would hide the timeout it is meant to explain. The limit is checked between passes of the loop, as before, so one slow handler can overrun it; a zero limit simply checks the condition without pumping. A test could pin this down by waiting briefly for a condition that is always false and checking that the failure contains the page name and a message that was read earlier.

@@ -53,19 +53,33 @@
 
         public T Find<T>(Func<T, bool> match) where T : Control => All(Page).OfType<T>().Single(match);
 
-        /// <summary>Lets the form handle its messages until <paramref name="done"/> (background work reports back through them).</summary>
-        public void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Lets the form handle its messages until <paramref name="done"/> (background work reports back through them).
+        /// Fails after <paramref name="timeout"/>, 60 seconds if not given, and then tells where the wizard stands.
+        /// </summary>
+        public void WaitFor(Func<bool> done, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(60);
             Stopwatch watch = Stopwatch.StartNew();
             Answer(() =>
             {
-                while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60))
+                while (!done() && watch.Elapsed < limit)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
             });
-            Assert.True(done(), "the wizard did not get there in time");
+            bool reached = done();
+            Assert.True(reached, reached ? null : $"the wizard did not get there in time ({limit.TotalSeconds} s): {Describe()}");
+        }
+
+        /// <summary>Where the wizard stands: its page and every message read so far (their boxes are closed by now).</summary>
+        private string Describe()
+        {
+            string page = Page == null ? "no page" : "page " + Page.Name;
+            if (Messages.Count == 0)
+                return page + ", no messages";
+            return page + ", messages: " + string.Join(" | ", Messages);
         }
 
         private void Answer(Action action, string fileName = null)
